When a player selects a locked assistant slot, the page gives the unlock cost and offers the unlock button, but nothing shows whether the player owns enough unlock items. They have to compare the cost with the owned count themselves.

The owned count should stand out in a warning colour, red by default and adjustable on the page, while the selected locked slot costs more than the player has. It should return to its usual colour once that no longer applies. The count should also be current whenever a selection or the main general changes. Unlocking itself should work as before.

When a locked sub slot is clicked, `ClickSubGeneral` collects the cost into `dic`, formats the status text with it and shows `btnUnLock`. Nothing in that branch looks at how many unlock items the player owns. The owned count is on the page in `ownedLabel`, but its text is written only in `StartUpgrade` and in the callback of `OnUnlockClick`, and neither place relates it to a cost. The player can therefore press a button for an unlock they cannot pay for, with no hint from the page.

The count also has a freshness problem. If the quantity changes after `StartUpgrade` for any reason other than an unlock on this page, the label keeps the old number. A warning based on the current quantity next to an outdated number would contradict itself. Whatever decides the colour therefore has to write the text as well, from the same reading of `GetItemQuantity`. I put both into one method, `RefreshOwnedLabel`.

The cost is currently looked up twice, once in `ClickSubGeneral` and once in the unlock callback, with the same branches on quality 3 and quality 4. The warning needs that cost too, and a third copy would be easy to get out of step. I move the lookup into `GetUnlockCostParams`, which returns the same dictionary that the texts already use. The comparison then reads the very "number" entry that the status text is given, so the colour and the stated cost cannot disagree.

That dictionary has one case to respect. For a main general whose quality is neither 3 nor 4, no "number" is added today and the text is formatted without it. I keep that, and I do not substitute zero, because a zero could end up in the displayed text. `RefreshOwnedLabel` checks for the key first and treats a missing cost as not short, so an unknown cost never produces a warning. The comparison goes through `Convert.ToInt32`, because the dictionary stores its values as `object`.

Take a main general of quality 3 and suppose the table asks for 5 items for the clicked slot while the player owns 3. Under the present lines the status text receives 5, the button appears, and `ownedLabel` stays in its usual colour with whatever number it last had. Under the new lines the status text and the button are the same, but the label is rewritten to end in ": 3" and turns to `ownedShortColor`, because 3 is less than 5. If the player owns exactly 5, the strict comparison is false and the label keeps its usual colour, which is right because 5 items cover the cost.

I considered hiding or disabling `btnUnLock` when the player is short. I decide against it, because the unlock request goes through the `onAssistantGeneralSlotUnLock` delegate, and its owner probably has its own answer to a shortage, such as a message or a way to get more items. Taking the button away would cut that off. A colour informs the player and leaves the request path alone. It also needs no new localized text, which would have to exist in every language before it could be displayed.

The warning has to disappear whenever the locked slot is no longer what the page is offering. That happens when an unlocked slot is clicked, when `AddMainGeneral` puts in another main general, when `ResetUI` clears the page, and when an unlock succeeds. All of these hide `btnUnLock` already, so calling `RefreshOwnedLabel` without a cost beside them keeps the colour in line with the button. In `AddMainGeneral` the call comes right after `SetData`, ahead of the early return for generals that cannot take assistants, so that path is covered too.

For the usual colour I read `ownedLabel.color` in `StartUpgrade` before the first refresh, since the label's colour is presumably styled in the prefab and a hard-coded white could be wrong. This relies on `StartUpgrade` running before anything has coloured the label. That holds on a fresh page, and `AssistantGeneralMediator` calls `StartUpgrade` itself. `ownedShortColor` is a public field with red as its default, so an existing prefab gets a sensible value and a designer can still change it in the inspector.

One limit remains. If the quantity changes while a locked slot stays selected, the label updates only at the next click, reset or choice of main general, because the page does not listen for inventory changes. Hooking into such an event would be a larger step, and I would first have to check whether `PlayerProxy` offers one. Clicking the slot again is enough to bring both the number and the colour up to date.

A test should select a locked slot with one item fewer than its cost and expect `ownedShortColor`, then repeat it with exactly the cost and expect the original colour. It should also start from the warning state and check that clicking an unlocked slot, setting another main general, calling `ResetUI` and completing an unlock each restore the colour. A last case with a main general of another quality should show no warning. The existing player tests already press sub slots, so the setup should be close at hand.

@@ -49,6 +49,11 @@
     public GameObject btnUnLock;
     public GameObject unLockItem;
     private ItemManifestVO itemVO;
+    /// <summary>
+    /// Colour of ownedLabel while the selected locked slot costs more items than the player owns.
+    /// </summary>
+    public Color ownedShortColor = Color.red;
+    private Color ownedNormalColor;
 
     void GoBackHome()
     {
@@ -73,7 +78,8 @@
         // The manifest entry named UnlockGeneral supplies the icon, title, description and the
         // item name used for the owned count and unlock requests.
         itemVO = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName("UnlockGeneral");
-        ownedLabel.text = PrivetorUtilities.DI18n.T("common.owned") + ": " + PlayerProxy.Instance.PlayerVO.GetItemQuantity(itemVO.name);
+        ownedNormalColor = ownedLabel.color;
+        RefreshOwnedLabel();
         icon.spriteName = itemVO.icon;
         title.text = itemVO.title;
         desc.text = itemVO.desc;
@@ -165,6 +171,7 @@
     public void AddMainGeneral(GeneralVO vo)
     {
         mainSlot.SetData(vo, true);
+        RefreshOwnedLabel();
         btnUnLock.SetActive(false);
         status.text = PrivetorUtilities.DI18n.T("assistantgeneral.noassistant.description");
         if (mainSlot.vo.IsNotCapacitateAssistant)
@@ -273,18 +280,8 @@
             
             if (!subSlot.canClick)
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-
-                // The unlock cost comes from a per-quality table indexed by slot. For qualities
-                // other than 3 and 4 no number is added, and the text is formatted without it.
-                if (mainSlot.GeneralVO.quality == 3)
-                {
-                    dic.Add("number", GeneralProxy.unlock_slot_item3[subSlot.Index]);
-                }
-                else if (mainSlot.GeneralVO.quality == 4)
-                {
-                    dic.Add("number", GeneralProxy.unlock_slot_item4[subSlot.Index]);
-                }
+                Dictionary<string, object> dic = GetUnlockCostParams(subSlot);
+                RefreshOwnedLabel(dic);
                 
                 status.text = PrivetorUtilities.DI18n.T("assistantgeneral.unlock.description",dic);
                 btnUnLock.SetActive(true);
@@ -292,6 +289,7 @@
             else
             {
                 btnUnLock.SetActive(false);
+                RefreshOwnedLabel();
                 if (subSlot.GeneralVO != null)
                 {
                     onAssistantGeneralSlotRemove(mainSlot.GeneralVO.id, subSlot.Index, () =>
@@ -336,18 +334,9 @@
                 onAssistantGeneralSlotUnLock(itemVO.name, mainSlot.GeneralVO.id, currnetSlot.Index, () =>
                 {
                     currnetSlot.ClearData();
-                    ownedLabel.text = PrivetorUtilities.DI18n.T("common.owned") + ": " + PlayerProxy.Instance.PlayerVO.GetItemQuantity(itemVO.name);
-                    
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-
-                    if (mainSlot.GeneralVO.quality == 3)
-                    {
-                        dic.Add("number", GeneralProxy.unlock_slot_item3[currnetSlot.Index]);
-                    }
-                    else if (mainSlot.GeneralVO.quality == 4)
-                    {
-                        dic.Add("number", GeneralProxy.unlock_slot_item4[currnetSlot.Index]);
-                    }
+                    RefreshOwnedLabel();
+
+                    Dictionary<string, object> dic = GetUnlockCostParams(currnetSlot);
                     ToasterProxy.Instance.ShowMessage(PrivetorUtilities.DI18n.T("assistantgeneral.unlock.toaster",dic), "toaster_i");
                     btnUnLock.SetActive(false);
                     status.text = PrivetorUtilities.DI18n.T("assistantgeneral.noassistant.description");
@@ -364,6 +353,36 @@
     }
 
     /// <summary>
+    /// The unlock cost comes from a per-quality table indexed by slot. For qualities other than 3
+    /// and 4 no number is added, and the texts are formatted without it.
+    /// </summary>
+    private Dictionary<string, object> GetUnlockCostParams(UpgradeGeneralSlot slot)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        if (mainSlot.GeneralVO.quality == 3)
+        {
+            dic.Add("number", GeneralProxy.unlock_slot_item3[slot.Index]);
+        }
+        else if (mainSlot.GeneralVO.quality == 4)
+        {
+            dic.Add("number", GeneralProxy.unlock_slot_item4[slot.Index]);
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// Rewrites the owned count. It takes the warning colour only when a cost with a number is
+    /// given and the player owns fewer items than that.
+    /// </summary>
+    private void RefreshOwnedLabel(Dictionary<string, object> cost = null)
+    {
+        var owned = PlayerProxy.Instance.PlayerVO.GetItemQuantity(itemVO.name);
+        ownedLabel.text = PrivetorUtilities.DI18n.T("common.owned") + ": " + owned;
+        bool isShort = cost != null && cost.ContainsKey("number") && owned < Convert.ToInt32(cost["number"]);
+        ownedLabel.color = isShort ? ownedShortColor : ownedNormalColor;
+    }
+
+    /// <summary>
     /// Returns to the no-main-general state: selection and autoSelectNum cleared, the default two
     /// sub slots shown and every sub slot locked until a main general fills them.
     /// </summary>
@@ -372,6 +391,7 @@
         autoSelectNum = -1;
         currnetSlot = null;
         mainSlot.ClearData();
+        RefreshOwnedLabel();
         ChangeAssistantNum();
         btnUnLock.SetActive(false);
         status.text = PrivetorUtilities.DI18n.T("assistantgeneral.nolord.description");
